Lua scripts can fade a UI Image or Text in and out, but they cannot change its colour over time. The two colour tweens only move alpha and always keep the current RGB, so effects such as a red damage flash fading back to white, or text easing from grey to gold, have to be faked by hand every frame. We want Image and Text colour tweens that move all four channels from one colour to another. They should take the same time and end-callback arguments as the existing tweens and be cancellable the same way.

Every public method in this class except LeanTweenCancel starts one LeanTween value tween on the element's game object and writes each step into one property. The vector properties go through the shared Tween helper, which tweens a Vector3 and applies an ease. The two colour methods, ImageColorAlpha and TextColorAlpha, tween a single float. Each step they read the current colour, replace its `a`, and write it back. That design keeps any RGB change made during the fade, and the comment in ImageColorAlpha says so. It also means no method here can change red, green or blue at all. A script that wants a colour transition has nothing to call.

I want two new public entry points, ImageColor and TextColor, that take a `from` and `to` Color. Apart from that they look like the alpha methods: element, time, from, to, and the name of the Lua function to call at the end. Keeping that argument order means the Lua side reads the same as for every other tween. These names are the ones scripts will use. The Lua binding class next to this one is probably generated from the public static methods, so it will need regenerating before the methods show up in Lua. That part is outside this class.

For the mechanics, the Vector3 path through Tween is tempting because a Color has four channels and the helper already handles widening. But a Vector3 would drop alpha, and the existing pattern of converting through an Action of a vector does not fit four components. LeanTween does have colour overloads. Still, the simplest thing that uses only what this file already calls is to tween a float from 0 to 1 with the same `LeanTween.value(GameObject, Action<float>, float, float, float)` overload the alpha methods use. Each step then calls Color.Lerp(from, to, t). All four channels move together, and the colour at any moment is exactly the blend the script asked for. I put this in a private TweenColor helper next to Tween, so the two public methods differ only in the setter lambda: one writes `img.color`, the other `txt.color`.

The ease needs care. The alpha methods never call setEase and rely on LeanTween's default. The vector helper always sets one, and every method except AnchoredPosition passes linear. I call setEase(LeanTweenType.linear) explicitly in TweenColor so the colour tween does not depend on that default. This also matters because Color.Lerp clamps t to 0..1. An overshooting ease like easeOutBack would flatten at the ends rather than overshoot, and a colour channel outside 0..1 is not meaningful anyway. So I am not adding an ease parameter now. If one is wanted later, the clamping question has to be settled first.

The behaviour differs from the alpha methods on purpose. ImageColor writes a whole colour every step, so an RGB change that other code makes while the tween runs is overwritten on the next step. ImageColorAlpha keeps that change. The doc comment on ImageColor states this. I also extend the comment inside ImageColorAlpha to point at ImageColor for the case where RGB should move too, so someone reading the alpha method finds the alternative.

The file header describes what each group of methods tweens. Right now it mentions only the alpha methods for colour, so I extend that sentence to cover the colour methods. The end-of-tween sentence stays as it is. Completion goes through the same CallEnd, so an empty name still calls nothing and a non-empty one still goes through GlobalMain.main. LeanTweenCancel needs no change. The colour tween is registered on the element's game object like every other tween here, so cancelling that object stops it where it is and skips the end function, as the cancel summary says.

A worked example: an Image starts red, (1, 0, 0, 1). A script calls ImageColor with time 0.5, from (1, 0, 0, 1), to (1, 1, 1, 1) and name "onFlashDone". Halfway through, t is 0.5 and the image colour is (1, 0.5, 0.5, 1). At the end t is 1, so the image is white, and then onFlashDone runs. Under the present code, the nearest a script can get is ImageColorAlpha with from 1 and to 1, which sets alpha to 1 every step and leaves the image red the whole time. A second example: TextColor from (0.5, 0.5, 0.5, 0) to (1, 0.8, 0, 1) fades the text in and shifts it towards gold at the same rate. At t = 0.25 it is (0.625, 0.575, 0.375, 0.25).

Edge cases: `from` equal to `to` sets the same colour every step and still calls the end function, matching the alpha methods. A zero time should complete immediately in LeanTween, probably after one step at t = 1, so the colour lands on `to`. A negative time is passed through unchecked, like every other method here. Since the tween runs on a float from 0 to 1 and not on the colours themselves, LeanTween's handling of the final step should leave t at exactly 1, which means Color.Lerp returns `to` exactly. That is probably right but worth confirming in a test.

Tests should pin down three things. The halfway colour of the red-to-white example is (1, 0.5, 0.5, 1). The final colour equals `to` and the named Lua function runs once. LeanTweenCancel on the object during a colour tween leaves the colour partway and never calls the end function. One more test should show that an RGB change made mid-tween is overwritten by ImageColor but kept by ImageColorAlpha, since that is the deliberate difference between them.

@@ -2,8 +2,9 @@
  * Lets Lua animate UI elements. Each method starts a LeanTween value tween on the element's
  * object, and every step of the tween writes its value into one property. Tween does this for the
  * vector properties. Vector2 arguments widen to Vector3 with z set to 0 and narrow back when the
- * value is assigned. The two alpha methods tween a float and keep the colour's RGB. When a tween
- * ends, CallEnd has GlobalMain.main call the named Lua function.
+ * value is assigned. The two alpha methods tween a float and keep the colour's RGB; the two colour
+ * methods tween all four channels from one colour to another. When a tween ends, CallEnd has
+ * GlobalMain.main call the named Lua function.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,7 @@
     public static void ImageColorAlpha(Image img, float time, float from, float to, string name)
     {
         // The colour is read again at each step, so an RGB change made during the tween is kept.
+        // To move the RGB as well, use ImageColor.
         LeanTween.value(img.gameObject, a => { Color c = img.color; c.a = a; img.color = c; }, from, to, time)
             .setOnComplete(() => CallEnd(name));
     }
@@ -63,6 +65,21 @@
     {
         LeanTween.value(txt.gameObject, a => { Color c = txt.color; c.a = a; txt.color = c; }, from, to, time)
             .setOnComplete(() => CallEnd(name));
+    }
+
+    /// <summary>
+    /// Tweens the whole colour, alpha included, from `from` to `to`. Unlike ImageColorAlpha it sets
+    /// all four channels at every step, so an RGB change made during the tween is overwritten.
+    /// </summary>
+    public static void ImageColor(Image img, float time, Color from, Color to, string name)
+    {
+        TweenColor(img.gameObject, time, from, to, name, c => img.color = c);
+    }
+
+    /// <summary>Like ImageColor, for the colour of a Text.</summary>
+    public static void TextColor(Text txt, float time, Color from, Color to, string name)
+    {
+        TweenColor(txt.gameObject, time, from, to, name, c => txt.color = c);
     }
 
     /// <summary>Stops every tween of the object where it is; their end functions do not run.</summary>
@@ -76,6 +93,15 @@
         LeanTween.value(obj, set, from, to, time).setEase(easeType).setOnComplete(() => CallEnd(name));
     }
 
+    private static void TweenColor(GameObject obj, float time, Color from, Color to, string name, Action<Color> set)
+    {
+        // A float runs linearly from 0 to 1 and each step mixes the two colours by it, so all four
+        // channels move together. Color.Lerp clamps, which is why no overshooting ease is offered.
+        LeanTween.value(obj, t => set(Color.Lerp(from, to, t)), 0f, 1f, time)
+            .setEase(LeanTweenType.linear)
+            .setOnComplete(() => CallEnd(name));
+    }
+
     private static void CallEnd(string name)
     {
         // GlobalMain.main has to exist when the tween ends, since CallEnd calls through it.
